When a gradient is given two or more colour stops, only the area between the first and the last stop is drawn. With stops at 0.2 and 0.8, the outer fifths of the rect stay empty, although a single stop fills the whole rect. Callers who want full coverage have to add extra stops at 0 and 1 themselves. Please offer an option that continues the first and last colours out to the rect's edges, in both drawing directions. It should be switchable in the Inspector and from code, redraw when switched from code, and be off by default so existing gradients look the same.

The multi-stop branch of DrawGradualColorToUI walks the stops in pairs. For each index i up to Count - 2 it takes stop i and stop i + 1 and adds one quad between their two positions. Two stops therefore give one quad and n stops give n - 1 quads. Nothing in that loop looks at position 0 or position 1, so the first quad starts wherever the first stop happens to be, and the last quad ends wherever the last stop happens to be.

The existing comment above the loop says this openly: stops at 0.2 and 0.8 leave 0 to 0.2 and 0.8 to 1 empty. That sits oddly beside the single-stop branch, whose comment says that one stop fills the whole rect with one solid colour. Adding a second stop to a fully covered element can therefore make part of it disappear, which is a surprising result for something that acts as a background gradient.

A worked example in the horizontal direction makes the gap concrete. Take a rect with width 200 and xMin -100, and stops red at 0.2 and blue at 0.8. The present code computes offsets of 40 and 160, so the only quad runs from x -60 to x 60. The strip from -100 to -60 and the strip from 60 to 100 receive no geometry at all, and whatever lies behind the graphic shows through.

With the fill on, the same input gives three quads. A solid red one runs from -100 to -60, the red-to-blue one still runs from -60 to 60, and a solid blue one runs from 60 to 100. The blend in the middle keeps its position and its slope, which matters to me: the option should extend the end colours, and it should not stretch the gradient between the stops.

The gap cannot simply be closed for everyone. An author may rely on the empty ends, for instance to let a frame or another image show through. I also know that the starfield brush info controller passes its own list to SetUIGradualColorList, and I have not checked whether its stops reach both ends. So the behaviour sits behind a public bool, m_fillEdges, which is false by default. Components saved before the field exists should also come up with false, and they keep the quads they have now.

One alternative is to put extra stops at 0 and 1 into m_drawingColorInfoList when the list is supplied. I do not want that. It would tie the result to the state of the option at the moment of the call, so switching it later would mean finding and removing the extra entries again. If the stored list is the same object the caller holds, which I believe it is, the caller would also see entries it never added. Deciding at draw time leaves the stops alone and always reflects the current value of the option.

The fill needs up to two more quads, and each of them has to respect m_drawingDirection. The present loop body holds the direction check and the full vertex layout for both cases inline. Repeating that for a leading and a trailing band would give three copies of the same geometry. I therefore move the layout into a private method, AddColorBand, which takes a start position and colour and an end position and colour. The loop and both outer bands then call the same code, so they cannot drift apart.

The arithmetic inside AddColorBand is the same as before. Horizontally, x is rect.xMin plus rect.width times the position. Vertically, y is rect.yMax minus rect.height times the position, so position 0 is the top edge. The vertex order also stays bottom-left, top-left, top-right, bottom-right. In the vertical case the lower pair of vertices takes the end colour and the upper pair takes the start colour, exactly as the inline version assigns them.

The vertical direction deserves its own example, because there the leading band belongs at the top. With height 100, yMax 50 and stops at 0.2 and 0.8, the present code draws one quad from y 30 down to y -30. With the fill on, the first colour also covers y 50 down to y 30, and the last colour covers y -30 down to y -50. Since AddColorBand receives only normalized positions, the calling code needs no special case for this.

Stops that already sit on an edge need care. If the first stop is at 0, a leading band would have zero width, so I add it only when firstStop.Key is greater than 0. Likewise, the trailing band is added only when lastStop.Key is less than 1. Stops at 0 and 0.5 therefore get only the trailing band, and stops at 0 and 1 produce the same single quad whether the option is on or off. Positions outside the range need no further handling, because SetUIGradualColorList is described as clamping each position into 0..1 and sorting the pairs.

Neighbouring bands must not leave a hairline seam. The leading band ends at firstStop.Key and the first gradient band starts at that same value, and both pass through the same expression in AddColorBand, so the shared edge gets identical coordinates. The same holds at the last stop. Each outer band receives one colour for both of its ends, so there is nothing to interpolate across it and it stays solid.

Two stops at the same position are a special case. With both at 0.5 and the fill on, the first stop's colour covers one half and the last stop's colour covers the other, with a zero-width quad between them. Which colour lands on which side depends on how the sort orders equal positions, and that is probably not guaranteed. I leave that ordering as it is, since it is a separate question from edge coverage.

The single-stop branch needs no new geometry because it already covers the rect, so I only extend its comment to say that the option makes no difference there. Switching at run time does need something more, because assigning a plain field does not tell the Graphic that its mesh is out of date. I add SetUIGradualFillEdges, which stores the value and calls SetVerticesDirty, the same call that SetUIGradualColorList ends with. In the Inspector, Graphic's own validation should already trigger the redraw.

A test should call OnPopulateMesh through a small subclass and inspect the VertexHelper. For stops at 0.2 and 0.8 it should find 4 vertices with the option off and 12 with it on, and the outermost vertices should lie on the rect's edges in both directions. Stops at 0 and 1 should give 4 vertices either way. It should also check that the middle quad has the same positions and colours in both modes, since that shows the gradient itself has not moved.

@@ -3,7 +3,8 @@
  * SetUIGradualColorList, which clamps each position into 0..1, sorts the pairs and marks the
  * vertices dirty. The UI system then calls OnPopulateMesh, which rebuilds the mesh from the stored
  * list. Adjacent pairs become quads whose vertex colours the GPU interpolates, along the width or
- * the height depending on m_drawingDirection.
+ * the height depending on m_drawingDirection. With m_fillEdges on, the first and last colours also
+ * continue as solid bands to the edges of the rect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
         [Header("绘制方向，手动指定")]
         public DrawingDirection m_drawingDirection;
+
+        // When off, the space before the first stop and after the last one stays empty.
+        [Header("首尾颜色是否填充到边缘")]
+        public bool m_fillEdges = false;
 
         public ColorInfoForTest[] m_colorInfoForTestList;
 
@@ -85,6 +90,15 @@
             SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Switches the edge fill from code and marks the vertices dirty, so the mesh is rebuilt.
+        /// </summary>
+        public void SetUIGradualFillEdges(bool fillEdges)
+        {
+            m_fillEdges = fillEdges;
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             // Clearing first stops quads from earlier rebuilds from piling up in the helper.
@@ -101,7 +115,7 @@
 
             Rect rectTransformRect = GetPixelAdjustedRect();
 
-            // A single stop fills the whole rect with one solid colour.
+            // A single stop fills the whole rect with one solid colour, whatever m_fillEdges says.
             if (m_drawingColorInfoList.Count == 1)
             {
                 Vector2 leftBottomPoint = new Vector2(rectTransformRect.xMin, rectTransformRect.yMin);
@@ -117,54 +131,26 @@
             }
             else
             {
-                Vector2[] points = new Vector2[4];
-                // Each pair of neighbouring stops makes one quad, so n stops give n−1 quads. Space
-                // before the first stop or after the last one is not covered, e.g. stops at 0.2
-                // and 0.8 leave 0–0.2 and 0.8–1 empty.
+                KeyValuePair<float, Color> firstStop = m_drawingColorInfoList[0];
+                KeyValuePair<float, Color> lastStop = m_drawingColorInfoList[m_drawingColorInfoList.Count - 1];
+
+                // A stop that already sits on the edge leaves nothing to fill.
+                if (m_fillEdges && firstStop.Key > 0.0f)
+                {
+                    AddColorBand(vh, rectTransformRect, 0.0f, firstStop.Value, firstStop.Key, firstStop.Value);
+                }
+
+                // Each pair of neighbouring stops makes one quad, so n stops give n−1 quads.
                 for (int i = 0; i < m_drawingColorInfoList.Count - 1; i++)
                 {
-                    float firstColorStartPos = m_drawingColorInfoList[i].Key;
-                    Color firstColorValue = m_drawingColorInfoList[i].Value;
-
-                    float secondColorStartPos = m_drawingColorInfoList[i + 1].Key;
-                    Color secondColorValue = m_drawingColorInfoList[i + 1].Value;
-                    if (m_drawingDirection == DrawingDirection.Horizontal)
-                    {
-                        // Positions scale the rect width from its left edge. For example, with
-                        // width 200, xMin -100 and stops 0.25 and 0.5, the band runs from x -50 to
-                        // x 0.
-                        float firstPosWidth = rectTransformRect.width * firstColorStartPos;
-                        float nextPosWidth = rectTransformRect.width * secondColorStartPos;
-                        points[0] = new Vector2(rectTransformRect.xMin + firstPosWidth, rectTransformRect.yMin);
-                        points[1] = new Vector2(rectTransformRect.xMin + firstPosWidth, rectTransformRect.yMax);
-                        points[2] = new Vector2(rectTransformRect.xMin + nextPosWidth, rectTransformRect.yMax);
-                        points[3] = new Vector2(rectTransformRect.xMin + nextPosWidth, rectTransformRect.yMin);
-                        vh.AddUIVertexQuad(new UIVertex[] {
-                                                                GetUIVertex(points[0], firstColorValue),
-                                                                GetUIVertex(points[1], firstColorValue),
-                                                                GetUIVertex(points[2], secondColorValue),
-                                                                GetUIVertex(points[3], secondColorValue) });
-                    }
-                    else
-                    {
-                        // Vertical positions are measured downward from the top edge, so position
-                        // 0 is yMax. For example, with height 100, yMax 50 and stops 0 and 0.5,
-                        // the band runs from y 50 down to y 0.
-                        float firstPosHeight = rectTransformRect.height * firstColorStartPos;
-                        float nextPosHeight = rectTransformRect.height * secondColorStartPos;
-                        points[0] = new Vector2(rectTransformRect.xMin, rectTransformRect.yMax - nextPosHeight);
-                        points[1] = new Vector2(rectTransformRect.xMin, rectTransformRect.yMax - firstPosHeight);
-                        points[2] = new Vector2(rectTransformRect.xMax, rectTransformRect.yMax - firstPosHeight);
-                        points[3] = new Vector2(rectTransformRect.xMax, rectTransformRect.yMax - nextPosHeight);
-                        // The vertex order stays bottom-left, top-left, top-right, bottom-right,
-                        // so the upper pair takes the first colour and the lower pair takes the
-                        // second.
-                        vh.AddUIVertexQuad(new UIVertex[] {
-                                                                GetUIVertex(points[0], secondColorValue),
-                                                                GetUIVertex(points[1], firstColorValue),
-                                                                GetUIVertex(points[2], firstColorValue),
-                                                                GetUIVertex(points[3], secondColorValue) });
-                    }
+                    KeyValuePair<float, Color> currentStop = m_drawingColorInfoList[i];
+                    KeyValuePair<float, Color> nextStop = m_drawingColorInfoList[i + 1];
+                    AddColorBand(vh, rectTransformRect, currentStop.Key, currentStop.Value, nextStop.Key, nextStop.Value);
+                }
+
+                if (m_fillEdges && lastStop.Key < 1.0f)
+                {
+                    AddColorBand(vh, rectTransformRect, lastStop.Key, lastStop.Value, 1.0f, lastStop.Value);
                 }
             }
         }
@@ -180,5 +166,37 @@
             vertex.color = color;
             return vertex;
         }
+
+        /// <summary>
+        /// Adds one quad between two normalized positions along m_drawingDirection.
+        /// </summary>
+        private void AddColorBand(VertexHelper vh, Rect rect, float startPos, Color startColor, float endPos, Color endColor)
+        {
+            // The vertex order is always bottom-left, top-left, top-right, bottom-right.
+            if (m_drawingDirection == DrawingDirection.Horizontal)
+            {
+                // Positions scale the rect width from its left edge. For example, with width 200,
+                // xMin -100 and positions 0.25 and 0.5, the band runs from x -50 to x 0.
+                float startX = rect.xMin + rect.width * startPos;
+                float endX = rect.xMin + rect.width * endPos;
+                vh.AddUIVertexQuad(new UIVertex[] {
+                                                    GetUIVertex(new Vector2(startX, rect.yMin), startColor),
+                                                    GetUIVertex(new Vector2(startX, rect.yMax), startColor),
+                                                    GetUIVertex(new Vector2(endX, rect.yMax), endColor),
+                                                    GetUIVertex(new Vector2(endX, rect.yMin), endColor) });
+            }
+            else
+            {
+                // Vertical positions are measured downward from the top edge. For example, with
+                // height 100, yMax 50 and positions 0 and 0.5, the band runs from y 50 down to y 0.
+                float startY = rect.yMax - rect.height * startPos;
+                float endY = rect.yMax - rect.height * endPos;
+                vh.AddUIVertexQuad(new UIVertex[] {
+                                                    GetUIVertex(new Vector2(rect.xMin, endY), endColor),
+                                                    GetUIVertex(new Vector2(rect.xMin, startY), startColor),
+                                                    GetUIVertex(new Vector2(rect.xMax, startY), startColor),
+                                                    GetUIVertex(new Vector2(rect.xMax, endY), endColor) });
+            }
+        }
     }
 }
